The shipping method list in the admin area insists on a pageIndex value before it loads, yet ignores what that value says: page 1 and page 5 both show every row. Please make paging real. A request that also supplies pageSize should show just that page, counted from 1, with the current page, page count and row total below the list and links to the previous and next page whenever there is more than one page. A page past the end should show the last one; an unusable number should be treated as not supplied. Requests without pageSize must keep showing the whole list.

Page_Load tests whether Request["pageIndex"] is null and, once the value is there, goes straight to InitList. InitList then hands everything from GetAllSSF_PostTypes to rptPostList and binds it. The number itself is never read as a number, so it works only as a switch that says "load now". The request looks like paging and the answer is always the complete list, which is misleading, and it leaves an administrator with one long page as the number of shipping methods grows.

The first question is what to do with requests that exist today. Whatever script sends pageIndex now probably sends a fixed value and expects all rows back. If I started cutting the list on pageIndex alone, with some default size, that script would silently lose rows. So I make the size the opt-in: pageSize has to be present and positive before anything is cut. Without it the field stays at 0 and InitList binds the same object as now. That also covers anyone who calls the public InitList directly, because the fields start at page 1 and size 0.

For the slicing I prefer PagedDataSource to counting rows by hand. It lives in the same System.Web.UI.WebControls namespace as the Repeater, it is made to be bound to such a control, and it supplies the page count as well as the window of rows. It needs a source that can report its count, so I test the result for ICollection first. I expect the manager returns an ordinary list, which passes that test, but its return type still has to be checked. If it turns out to be something like a DataTable, the page falls back to the full list instead of failing, and paging would need one more conversion there.

Take 25 shipping methods and a request with pageIndex=2 and pageSize=10. Today the repeater gets all 25 rows, and it gets the same 25 for pageIndex=3. With the new lines the page count is 3, CurrentPageIndex becomes 1 because PagedDataSource counts from zero, and rows 11 to 20 are bound. Below them comes a link to page 1, the text 第 2/3 页，共 25 条, and a link to page 3.

The edges are mostly about bad numbers. With the same 25 rows, pageIndex=9 and pageSize=10 is limited to page 3 and shows rows 21 to 25, which is kinder than an empty table when a bookmarked page no longer exists. Text such as "abc", an empty value, zero or a negative number falls back to page 1 for the index and to "no paging" for the size. An empty list counts as a single page, so the index ends up at 0 and no pager appears. A size larger than the list also gives one page and no pager.

The pager has to go somewhere without relying on markup I would have to change as well. Adding a LiteralControl to the repeater's own Controls after DataBind puts it right behind the bound output, and it must come after, because DataBind clears and rebuilds the children. The alternative of inserting it into the repeater's parent is fragile, since a parent with inline code blocks refuses changes to its control collection. What I still have to check is the markup around the repeater: if its templates only produce rows inside an outer table, a div behind them is badly placed and the markup should close the table in the footer template.

The links start from the current query string and only set pageIndex and pageSize, so any other value in the address survives a page change. They use Request.Path and not a bare question mark, so they still point at this page if its output is placed inside another document. In that case following a link probably leaves the surrounding document, and the client script may want to take over the click. A normal click carries a referrer and a pageIndex, so it should pass the existing checks in Page_Load.

The first pass without pageIndex stays as it is, including the case where only pageSize is given: that request still just emits the resize script and returns. I extend the comment there to say so, because someone who reads about the new value could easily assume that it loads the list by itself. The class summary also describes both values, since they are now what a caller of this page needs to know.

Tests should pin the compatible case first: pageIndex without pageSize binds every row and adds no pager. After that come the middle page, the last page with its shorter row set, the index past the end, non-numeric values and the empty list. One more check should follow a pager link with an extra query value present and confirm that the value is still there afterwards.

@@ -2,6 +2,7 @@
 
 /// <summary>
 ///Admin_alvedor_Order_PostList 的声明
+///pageIndex 触发列表加载；同时提供 pageSize 时只显示该页（从 1 开始）。
 ///</summary>
 public class Admin_alvedor_Order_PostList : global::DALTELIX.PageClass.PostListPublic, global::System.Web.SessionState.IRequiresSessionState {
     
@@ -50,6 +51,12 @@
     ///</remarks>
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
     
+    // Requested page, counted from 1; it matters only while postPageSize is above 0.
+    private int postPageIndex = 1;
+    
+    // Rows per page; 0 shows the whole list.
+    private int postPageSize = 0;
+    
     protected void Page_Load(object sender, global::System.EventArgs e) {
         if (!Page.IsPostBack) {
             // A GET with no referrer is sent back to the admin home instead of rendering.
@@ -59,7 +66,7 @@
             }
             // Without a pageIndex query value the page only emits the resize script and returns;
             // the repeater is bound only when pageIndex is present, so the list loads on a later
-            // request that supplies it.
+            // request that supplies it. A pageSize without pageIndex does not load the list.
             if (Request["pageIndex"] == null) {
                 // The admin notice is fetched only while hidOtherContrl is empty; once set to "p"
                 // below, later passes send an empty message.
@@ -70,12 +77,53 @@
                 hidOtherContrl.Value = "p";
                 return;
             }
+            // Paging applies only when pageSize is supplied; pageIndex alone still shows every row.
+            postPageIndex = ReadPositive("pageIndex", 1);
+            postPageSize = ReadPositive("pageSize", 0);
             InitList();
         }
     }
     
     public void InitList() {
-        rptPostList.DataSource = global::DALTELIX.BLL.SSF_PostTypeManager.GetAllSSF_PostTypes();
+        object posts = global::DALTELIX.BLL.SSF_PostTypeManager.GetAllSSF_PostTypes();
+        // PagedDataSource needs a source that knows its count; anything else is shown whole.
+        global::System.Collections.ICollection rows = posts as global::System.Collections.ICollection;
+        if (postPageSize == 0 || rows == null) {
+            rptPostList.DataSource = posts;
+            rptPostList.DataBind();
+            return;
+        }
+        global::System.Web.UI.WebControls.PagedDataSource paged = new global::System.Web.UI.WebControls.PagedDataSource();
+        paged.DataSource = rows;
+        paged.AllowPaging = true;
+        paged.PageSize = postPageSize;
+        // A page past the end shows the last one; CurrentPageIndex counts from 0.
+        paged.CurrentPageIndex = global::System.Math.Min(postPageIndex, paged.PageCount) - 1;
+        rptPostList.DataSource = paged;
         rptPostList.DataBind();
+        // DataBind rebuilds the child controls, so the pager is added after it.
+        if (paged.PageCount > 1) {
+            rptPostList.Controls.Add(new global::System.Web.UI.LiteralControl(BuildPager(paged)));
+        }
+    }
+    
+    private int ReadPositive(string name, int fallback) {
+        int value;
+        return int.TryParse(Request[name], out value) && value > 0 ? value : fallback;
+    }
+    
+    private string BuildPager(global::System.Web.UI.WebControls.PagedDataSource paged) {
+        int current = paged.CurrentPageIndex + 1;
+        string previous = paged.IsFirstPage ? "" : BuildPageLink(current - 1, "上一页") + " ";
+        string next = paged.IsLastPage ? "" : " " + BuildPageLink(current + 1, "下一页");
+        return "<div>" + previous + "第 " + current + "/" + paged.PageCount + " 页，共 " + paged.DataSourceCount + " 条" + next + "</div>";
+    }
+    
+    private string BuildPageLink(int pageNumber, string text) {
+        // Start from the current query so that its other values survive a page change.
+        global::System.Collections.Specialized.NameValueCollection query = global::System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["pageIndex"] = pageNumber.ToString();
+        query["pageSize"] = postPageSize.ToString();
+        return "<a href=\"" + global::System.Web.HttpUtility.HtmlAttributeEncode(Request.Path + "?" + query.ToString()) + "\">" + text + "</a>";
     }
 }
